Switching background music today is abrupt: asking for another track drops the current one to silence at once and fades the new one in from nothing, so scene changes and scripted music cues cut off mid-phrase. The sound manager should offer a way to change tracks smoothly, where the playing music fades out first and the new track then fades in. A later music request, stopping the music or starting a manual fade must be able to cancel such a queued switch, and the existing immediate switch must keep working exactly as before for current callers.

Right now PlayBGM is the only way to move to another track. After the range check and the "same clip" early return, it sets BGMsource.volume to 0, stops the source, swaps the clip, plays it, sets isFeadInBGM and resets feadCnt to 0. Update then raises feadCnt by Time.deltaTime/2 each frame, so the new track reaches full volume after two seconds. The old track is never faded; it disappears in the same frame the request arrives. For a manager whose whole point is background music across scenes, that hard cut is the most audible rough edge.

The pieces for a smooth change already exist. feadOutBGM starts a fade from 1 down to 0, and Update handles that branch, but the fade-out branch just parks the volume at 0 and leaves the clip playing; there is even a commented "//BGM終了" marker where something was meant to happen when it ends. Nothing connects "fade-out finished" to "start the next track", so a caller who wants a smooth change would have to poll isFeadOutBGM from outside and then call PlayBGM, which nobody does.

I want a new public method, ChangeBGM(int index), that queues the requested track, fades the current one out from wherever its volume is now, and lets Update start the queued track when the fade-out reaches 0. The queued index lives in a private int nextBGM, with -1 meaning nothing is pending. When the fade-out branch in Update clamps feadCnt to 0 and clears isFeadOutBGM, it checks nextBGM; if it is 0 or more it clears it and starts that track with the same cut-and-fade-in that PlayBGM performs today.

I considered changing PlayBGM itself to fade out first. That would alter every existing caller: the script command handler passes an index parsed from the script, the home button calls PlayBGM(0), Start calls it, and the test calls it and then expects the volume to be in the 0.4 to 0.6 range after about a second of fading in. Delaying the new track by a fade-out would break that expectation and change timing everywhere. A separate method keeps PlayBGM's behaviour and lets callers opt in.

To avoid copying the start-up sequence, I pull the body of PlayBGM after the same-clip check into a private startBGM(int index). It does exactly what those six statements do now: volume 0, Stop, assign the clip, Play, isFeadInBGM true, feadCnt 0. PlayBGM and the Update hand-off both call it, so an immediate switch and a queued one end up in the same state.

ChangeBGM starts its fade-out from BGMsource.volume rather than from 1, unlike feadOutBGM, whose comment says it always jumps to 1 first. For a track change, jumping up to full volume before fading down would be worse than the hard cut. Starting at the current volume also covers a change requested halfway through a fade-in: at volume 0.3 the fade-out takes 0.6 seconds instead of two. I leave feadOutBGM's jump to 1 as it is, because the tests call it and that behaviour is documented.

Some cases have nothing audible to fade. If the source is not playing, is muted, or its volume is already 0 or less, ChangeBGM clears any pending index and calls startBGM at once, the same as PlayBGM. This matters because loadInit mutes BGM with volume 0 when the saved switch is off. Without this, a muted player would wait through a silent fade. PlayBGM leaves mute alone and fades the volume to 1 even when muted, so the mute check has to be separate from the volume check.

Other calls that take over the BGM must cancel a pending switch. Otherwise a queued track could start unexpectedly seconds later. StopBGM clears nextBGM, so stopping the music stays stopped. feadOutBGM and feadInBGM also clear it, because a manual fade is the caller taking control; in particular, after feadOutBGM the caller expects silence, not a new track. PlayBGM to a different clip clears nextBGM before calling startBGM, so an immediate switch always wins over a queued one.

One case needs care: PlayBGM or ChangeBGM asking for the clip that is already loaded while a switch is pending. PlayBGM currently returns early for the same clip. If that stayed a plain return, the fade-out would keep going, the queue would run, and the caller would get the other track. If it only cleared nextBGM, the current track would fade to 0 and keep playing silently. Instead, a small private cancelChange clears nextBGM and turns the running fade-out back into a fade-in from the current feadCnt, so the track recovers smoothly. When nothing is pending, cancelChange returns at once, and PlayBGM's same-clip path behaves exactly as today. That keeps the test's PlayBGM(0) unchanged.

Repeated ChangeBGM calls during a fade-out simply replace nextBGM and restart the fade-out from the current volume, which is already partly down, so the last request wins and no volume jump occurs. Asking for the already-queued index again does the same thing harmlessly.

In Update, the order of the branches matters. The fade-in branch runs before the fade-out branch. When the fade-out ends and startBGM sets isFeadInBGM with feadCnt at 0, the fade-in first advances on the next frame. So the new track spends one frame at 0 and then climbs normally, with no double step.

A worked example: a track plays at volume 1 and the caller wants index 2. Today PlayBGM(2) drops the volume to 0 in that frame, and one second later the new track is at 0.5. With ChangeBGM(2), feadCnt starts at 1, the old track is at 0.5 after one second and reaches 0 after two. Then index 2 starts and climbs to 0.5 at about three seconds and 1 at about four. If the player has muted BGM, loadInit has set volume 0 and mute true, so ChangeBGM(2) switches at once like PlayBGM(2) would.

Comments must stay true. The class header says feadCnt is reset by PlayBGM, feadInBGM and feadOutBGM; ChangeBGM now sets it too. The note above the fade-out branch says a fade-out only brings the volume to 0 and the clip keeps playing; that stays true for a plain fade-out but not for a queued change, so it should say both. PlayBGM's comment about the loaded clip needs to mention cancelling a queued switch, and the manual fade methods should note that they drop a pending change.

A test should cover several things. After ChangeBGM, BGMsource.clip is still the old clip while the fade-out runs. After about two simulated seconds from full volume, the clip is the new one and the volume is near 0. StopBGM during the fade-out means the clip never changes. PlayBGM of the current clip during a pending change keeps that clip and lets its volume rise again. The existing assertions about PlayBGM, feadOutBGM and feadInBGM should pass unchanged.

@@ -3,8 +3,9 @@
  * offers play, stop, mute and fade calls to the buttons and scenes. Awake keeps the first instance
  * across scene loads and adds the sources. Start applies default volume and mute, then loadInit
  * applies the saved sound switches from the init object, and then the first BGM clip starts.
- * Update drives BGM fades from the shared feadCnt counter, which PlayBGM, feadInBGM and feadOutBGM
- * reset. saveInit writes the current mute states back into init's flags and file.
+ * Update drives BGM fades from the shared feadCnt counter, which PlayBGM, ChangeBGM, feadInBGM and
+ * feadOutBGM reset. ChangeBGM queues a track that Update starts once the current one has faded
+ * out. saveInit writes the current mute states back into init's flags and file.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 	public bool isFeadInBGM;
 	public bool isFeadOutBGM;
 	
+	/// <summary>
+	/// BGM index waiting for the current track to fade out, or -1 when no switch is pending.
+	/// Set by ChangeBGM and cleared by every other call that takes over the BGM.
+	/// </summary>
+	private int nextBGM = -1;
+	
 	public SoundVolume volume;
 	
 	
@@ -143,7 +150,8 @@
 			BGMsource.volume=feadCnt;
 		}
 		
-		// A fade-out only brings the volume to 0; the clip keeps playing.
+		// A plain fade-out only brings the volume to 0; the clip keeps playing. When ChangeBGM
+		// queued a track, the finished fade-out starts that track with a fresh fade in.
 		if(isFeadOutBGM){
 			feadCnt-=Time.deltaTime/2;
 			if(feadCnt<=0){
@@ -151,19 +159,27 @@
 				isFeadOutBGM=false;
 			}
 			BGMsource.volume=feadCnt;
+			if(!isFeadOutBGM && nextBGM>=0){
+				int index=nextBGM;
+				nextBGM=-1;
+				startBGM(index);
+			}
 		//BGM終了
 		}
 	}
 	
 	/// <summary>
 	/// Always starts from 1, so a quieter BGM jumps to full volume before fading down.
+	/// Drops any switch queued by ChangeBGM, so the music stays silent afterwards.
 	/// </summary>
 	public void feadOutBGM(){
+		nextBGM=-1;
 		feadCnt=1;
 		isFeadOutBGM=true;
 		isFeadInBGM=false;
 	}
 	public void feadInBGM(){
+		nextBGM=-1;
 		BGMsource.Play();
 		BGMsource.volume=0;
 		// Starts a two second fade in from silence, as PlayBGM does.
@@ -175,11 +191,44 @@
 		if (index < 0 || index >= BGM.Length) {
 			return;
 		}
-		// Asking for the clip that is already loaded does nothing, so a running track is not
-		// restarted or faded again.
+		// Asking for the clip that is already loaded does not restart or fade it again; it only
+		// cancels a switch ChangeBGM has queued, so the track fades back in from where it is.
 		if (BGMsource.clip == BGM[index]){
-			return;
-		}
+			cancelChange();
+			return;
+		}
+		nextBGM = -1;
+		startBGM(index);
+	}
+	
+	/// <summary>
+	/// Switches to another BGM by fading the current track out from its present volume and then
+	/// fading the new one in, instead of cutting it off as PlayBGM does. With nothing audible
+	/// playing it switches at once like PlayBGM. Asking for the loaded clip cancels a pending switch.
+	/// </summary>
+	public void ChangeBGM(int index) {
+		if (index < 0 || index >= BGM.Length) {
+			return;
+		}
+		if (BGMsource.clip == BGM[index]){
+			cancelChange();
+			return;
+		}
+		if (!BGMsource.isPlaying || BGMsource.mute || BGMsource.volume <= 0){
+			nextBGM = -1;
+			startBGM(index);
+			return;
+		}
+		nextBGM = index;
+		feadCnt = BGMsource.volume;
+		isFeadOutBGM = true;
+		isFeadInBGM = false;
+	}
+	
+	/// <summary>
+	/// Cuts to the clip at once and fades it in from silence over two seconds.
+	/// </summary>
+	private void startBGM(int index) {
 		BGMsource.volume = 0;
 		BGMsource.Stop ();
 		BGMsource.clip = BGM [index];
@@ -188,6 +237,19 @@
 		feadCnt = 0;
 	}
 	
+	/// <summary>
+	/// Drops a queued switch and turns its fade-out back into a fade-in from the current level.
+	/// Does nothing when no switch is pending.
+	/// </summary>
+	private void cancelChange() {
+		if (nextBGM < 0) {
+			return;
+		}
+		nextBGM = -1;
+		isFeadOutBGM = false;
+		isFeadInBGM = true;
+	}
+	
 	public void PlaySE(int index) {
 		if (index < 0 || index >= SE.Length) {
 			return;
@@ -218,6 +280,7 @@
 	
 	//BGM Stop
 	public void StopBGM() {
+		nextBGM = -1;
 		BGMsource.Stop();
 	}
 	//SE Stop
